`WorkUnit` converts between capacity and work without any notion of time. `CapacityToWork` and `WorkToCapacity` always give the figure for one fixed period, and their comments do not say so. Anyone with an average capacity over a quarter of a period, or over several periods, must scale the result by hand.

Both conversions should also accept the length of time as a number of periods, fractions included. A length of time that makes no sense should be rejected with an argument error. Calls that pass only a value must keep their results and errors, and the comments should state the one-period meaning.

Capacity is a rate and work is an amount, so converting one into the other always involves a length of time. In the present code that length is hidden. `CapacityToWork` returns `value / capacityUnit.FactorToWorkUnit`, and `WorkToCapacity` returns `capacityUnit.FactorToWorkUnit * value`. Neither method takes a duration, and their summaries only say that a capacity value is converted to work, or work to capacity. The result is therefore the work of whatever single period the factor is based on, and a reader has to work that out alone.

This matters as soon as the values do not cover exactly one such period. The project data pairs units in this way, for example a kilowatt hour unit that gets a kilowatt unit as its `CapacityUnitProp`. An average over a quarter of an hour, or a consumption over a whole day, is a natural input for such a pair. Today the caller has to multiply the result of one method by the number of periods and divide the result of the other. Mixing up the two directions is easy, and nothing in the class would catch it.

Take a capacity unit whose `FactorToWorkUnit` is 2.0 and an average capacity of 40. The present `CapacityToWork(40)` returns 20, which is the work of one full period. If the average only held for a quarter of a period, the right answer is 5, and the caller has to know to multiply by 0.25. With the new overload, `CapacityToWork(40, 0.25)` computes 40 * 0.25 / 2.0 and returns 5 directly. In the other direction, the present `WorkToCapacity(5)` returns 10, while `WorkToCapacity(5, 0.25)` computes 2.0 * 5 / 0.25 and returns the original 40.

I add an overload with a second `periods` parameter to each method, and let the one-argument methods call it with 1.0. That keeps one formula per direction and makes the hidden assumption explicit at the place where it applies. The alternative of leaving the old bodies alone and putting separate copies next to them would duplicate the check for a missing capacity unit and the arithmetic, and the copies could drift apart.

I considered a `TimeSpan` parameter, since it reads more naturally at the call site. It would need a fixed answer to the question of which time base `FactorToWorkUnit` uses, and these methods only use the factor without stating one. Assuming an hour would probably suit the kilowatt pair, but it would be silently wrong for a capacity unit that is defined per minute. A plain number of periods is correct for any time base, and a caller who knows the base can compute the ratio.

Existing calls must not change, and they do not. Multiplying or dividing a double by 1.0 gives the same double, so `CapacityToWork(value)` and `WorkToCapacity(value)` return exactly what they return now, including for NaN and infinite values. The `UnitConversionException` for a missing capacity unit also stays the same, because the null check with its message now sits at the start of the overload that the one-argument method calls. It still runs before anything else can fail, since 1.0 always passes the new range check.

The two directions need slightly different limits on `periods`. Zero periods is a sensible input for `CapacityToWork`, because no time means no work, so a finite capacity gives 0 with a nonzero factor. In `WorkToCapacity` zero would be a division by zero, which for doubles yields infinity or NaN instead of an exception, so that overload requires a value greater than zero. Negative, infinite and NaN periods are refused in both. I write the comparisons in negated form, `!(periods >= 0.0)` and `!(periods > 0.0)`, because every comparison with NaN is false and the negation therefore catches it.

For a bad length of time I use `ArgumentOutOfRangeException` and not `UnitConversionException`. The existing exception says that the unit itself lacks something, namely its capacity unit. A negative number of periods is a mistake in the call, and the two should remain distinguishable. If both problems occur together, the missing capacity unit is reported first, because that check comes first in the method.

The comments have to follow. The summaries of the one-argument methods now say that the result refers to one period, and what a period is. The class summary gets a short explanation as well, because it already describes why a work unit needs a capacity unit, and the role of time belongs in the same place. I give an hour there only as an example, so that nobody reads it as a fixed rule.

Tests should pin down the worked example in both directions, with the factor 2.0 and 0.25 periods, and a case with more than one period, such as 24. They should check that the one-argument methods equal the overloads called with 1.0, and that a unit without a capacity unit still raises `UnitConversionException` through all four methods. For the limits, zero must give 0 in `CapacityToWork` and an `ArgumentOutOfRangeException` in `WorkToCapacity`, while -1, NaN and positive infinity must be refused by both.

@@ -11,6 +11,9 @@
 	/// Work units are units that indicate work. US and UK gallons are examples
 	/// for work units. Work units need capacity units if you want to convert 
 	/// to a different work unit - for instance liters.
+	/// A capacity only becomes work over time. The factor of the capacity unit
+	/// is based on one period, for instance one hour. For any other length of
+	/// time the conversions take the number of periods.
 	/// </summary>
 	[Serializable]
 	public class WorkUnit : Unit
@@ -166,29 +169,71 @@
 
 		#region methods
         /// <summary>
-        /// Converts a capacity value to work.
+        /// Converts a capacity value to the work of one period. A period is the
+        /// length of time on which the factor of the capacity unit is based.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <returns>The converted value in work.</returns>
         public double CapacityToWork(double value)
         {
+            return CapacityToWork(value, 1.0);
+        }
+
+        /// <summary>
+        /// Converts an average capacity value to the work of the given number of periods.
+        /// </summary>
+        /// <param name="value">The average capacity over the whole time.</param>
+        /// <param name="periods">The number of periods. Fractions are allowed, zero
+        /// periods result in no work.</param>
+        /// <returns>The work of all the periods together.</returns>
+        /// <exception cref="UnitConversionException">No capacity unit is defined.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number of periods is
+        /// negative or not a finite number.</exception>
+        public double CapacityToWork(double value, double periods)
+        {
             if (capacityUnit == null)
                 throw new UnitConversionException("No capacity unit defined for this unit.");
 
-            return value / capacityUnit.FactorToWorkUnit;
-        }
-
-        /// <summary>
-        /// Converts a work value to capacity.
+            // the negated comparison also refuses NaN
+            if (!(periods >= 0.0) || double.IsInfinity(periods))
+                throw new ArgumentOutOfRangeException("periods", periods,
+                    "The number of periods must be finite and must not be negative.");
+
+            return value * periods / capacityUnit.FactorToWorkUnit;
+        }
+
+        /// <summary>
+        /// Converts the work of one period to capacity. A period is the
+        /// length of time on which the factor of the capacity unit is based.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <returns>The converted value in capacity.</returns>
         public double WorkToCapacity(double value)
         {
+            return WorkToCapacity(value, 1.0);
+        }
+
+        /// <summary>
+        /// Converts the work of the given number of periods to the average capacity.
+        /// </summary>
+        /// <param name="value">The work of all the periods together.</param>
+        /// <param name="periods">The number of periods. Fractions are allowed, but
+        /// the number must be greater than zero.</param>
+        /// <returns>The average capacity over the whole time.</returns>
+        /// <exception cref="UnitConversionException">No capacity unit is defined.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number of periods is
+        /// zero, negative or not a finite number.</exception>
+        public double WorkToCapacity(double value, double periods)
+        {
             if (capacityUnit == null)
                 throw new UnitConversionException("No capacity unit defined for this unit.");
 
-            return capacityUnit.FactorToWorkUnit * value;
+            // the negated comparison also refuses NaN
+            if (!(periods > 0.0) || double.IsInfinity(periods))
+                throw new ArgumentOutOfRangeException("periods", periods,
+                    "The number of periods must be finite and greater than zero.");
+
+            return capacityUnit.FactorToWorkUnit * value / periods;
         }
 		#endregion
 
